The Idaho resident schedule does its whole calculation in one long routine: blanking a new form, header fields, Part 1, Part 2, Part 3, line 27 and the final flag. Every intermediate value stays in scope to the end, and nothing says that Part 3 relies on a figure Part 2 has just stored. That makes yearly updates to a single part risky. Reorganise it so that each part stands on its own, the order of the parts and the reason for it are plain, and only the figures needed later are passed along. Every stored value must stay exactly as it is.

Everything this schedule does happens inside docalc. It prepares the form, sets the title and rbFID39R, totals the first group of lines into mFID39_9000, works through Part 2 and Part 3, computes line 27, carries mFID39_9270 over to mFID40_0495 and finally sets PID39. Banner comments separate most of these stages, but the first total has no banner at all, and it sits directly under the title as though it belonged to the header.

The awkward part is what the stages share. The last statement reads four locals, mFID39_9000, mFID39_9100, mFID39_0300 and l4_9270, and three of them are declared far above it in different stages. To know what PID39 depends on, I have to trace those names back through the whole routine. Meanwhile every other local, such as mFID39_0250 or mFID39_0260, also stays in scope to the end, so a later stage could pick one up by mistake and the compiler would accept it.

There is also an ordering rule that no comment mentions. Part 2 ends by storing mFID39_9110 into mFID39_0160, and the list of lines summed into mFID39_9100 in Part 3 includes 0160. The link runs through a stored field and not through a local, so swapping the two stages would still compile. The total would then use whatever 0160 held before this run. That is the kind of mistake someone could make while updating one part for a new year.

I want one private method per stage, with docalc as a short outline that calls them. startForm covers the blanking, the header strings, the title and rbFID39R. calcPart1, calcPart3 and calcLine27 each return the one figure that the final flag needs. calcPart2 returns nothing, because its result already travels through mFID39_0160. The comment above the calls says why Part 2 comes before Part 3. The carry of 9270 is only two statements, so it stays in docalc next to the flag that uses it.

The lighter option is to leave one routine, add the missing banner and put a note about 0160 beside Part 2. That would document the order, but it would leave every local visible to every stage, which is half of the problem. Separate classes for the parts would go too far the other way: the parts share the same mFID39 fields and inherited helpers, and none of them is useful alone. I also don't want to turn the shared totals into instance fields, because a return value shows where a figure comes from and cannot go stale between runs.

Two sets of inputs let me check that the results hold. Say mFID39_0260 comes to 5,000, mFID39_0265 is 3,000, and every other line that feeds the totals or line 27 is zero. Today mFID39_9110 and mFID39_0160 both become 3,000, mFID39_9100 becomes 3,000, that goes to mFID40_0360, and PID39 is true. In the new shape calcPart2 stores the same 3,000 before calcPart3 adds it up, calcPart3 returns 3,000, and the flag is true again. For line 27, with mFID39_0270 at 800, fFID39_0285 at 25 and mFID39_0295 at 150, mFID39_0290 is 200 and the lesser amount, 150, lands in mFID39_0300 and mFID40_0400 both before and after.

The edge worth watching is the flag itself. It compares each figure with zero and does not ask whether it is positive, so a negative total counts as something to report. I keep the same four comparisons in the same form, so that stays true. When all four figures are zero, PID39 is still set to false explicitly and not just left alone, which matters if an earlier run set it to true. The methods return the values that setLong handed back, as the present locals hold them, so any adjustment setLong makes is still included.

Callers should notice nothing. IdahoIndividualReturn runs the schedule with CallSub(new IdahoResidentSchedule()), and docalc stays the public override while the class keeps its implicit parameterless constructor. The new methods are private. The base class might already have a method with one of these names, in which case the compiler would probably give a hiding warning, so a build should be checked for that.

A test should run the schedule on a filled-in return and compare the stored fields with what they are now, above all mFID40_0355, 0360, 0400 and 0495 and PID39. The most useful single case starts with an old figure in mFID39_0160 and inputs that give Part 2 a different one, then checks that mFID39_9100 contains the new figure. That pins down the order of the two parts. A second case with all four figures at zero and PID39 already true should end with the flag false.

@@ -6,6 +6,26 @@
     public class IdahoResidentSchedule : TaxCalculation
     {
         public override void docalc()
+        {
+            startForm();
+
+            // Part 2 stores 0160 and Part 3 adds it up, so Part 2 has to run first.
+            long part1Total = calcPart1();
+            calcPart2();
+            long part3Total = calcPart3();
+            long line27Credit = calcLine27();
+
+            long l4_9270 = getLong("mFID39_9270");
+            setLong("mFID40_0495", l4_9270);
+
+            //-----------------
+            // Set the Part boolean values
+            //-----------------
+            setBoolean("PID39", !(part1Total == 0 && part3Total == 0 && line27Credit == 0 && l4_9270 == 0));
+        }
+
+        // Blanks a new form, then fills in the header fields and the title.
+        private void startForm()
         {
             //--------------------
             // Clear form if new
@@ -26,13 +46,19 @@
 
             addTitle("Idaho Supplemental Schedule");
             setBoolean("rbFID39R", true);
+        }
 
+        // Part 1: returns the total that is carried to mFID40_0355.
+        private long calcPart1()
+        {
             long mFID39_9000 = setLong("mFID39_9000", getLongTotal("mFID39_", "0080,0085,0090,0095,0100"));
             setLong("mFID40_0355", mFID39_9000);
+            return mFID39_9000;
+        }
 
-            //---------------
-            // Part 2
-            //---------------
+        // Part 2: the result is stored on 0160, where Part 3 picks it up.
+        private void calcPart2()
+        {
             long mFID39_0245;
             mFID39_0245 = setLong("mFID39_0245", !B("") ? 25392 : 38088);
             long mFID39_0250 = getLong("mFID39_0250");
@@ -41,10 +67,11 @@
             long fFID39_0265 = getLong("mFID39_0265");
             long mFID39_9110 = setLong("mFID39_9110", Math.Min(mFID39_0260, fFID39_0265));
             setLong("mFID39_0160", mFID39_9110);
+        }
 
-            //---------------
-            // Part 3
-            //---------------
+        // Part 3: returns the total that is carried to mFID40_0360.
+        private long calcPart3()
+        {
             long l3_9010 = setLong("mFID39_9010", getLong("mFID39_0110") + getLong("mFID39_0115"));
             // Each weighted part is stored on its own line, and their sum goes on 0135. For
             // example, 1,000 on 9020 yields 400 on 9025, and 1,000 on 9035 yields 200 on 9040.
@@ -57,10 +84,12 @@
             long mFID39_0145 = setLong("mFID39_0145", getLong("mF1040_0577"));
             long mFID39_9100 = setLong("mFID39_9100", getLongTotal("mFID39_", "9010,0120,0125,0130,0135,0140,0145,0150,0155,0160,0165,0170,0175,0190,0195,0200,0205,0210,0215,0220,0225,0235"));
             setLong("mFID40_0360", mFID39_9100);
+            return mFID39_9100;
+        }
 
-            //-------------
-            // Line 27
-            //-------------
+        // Line 27: returns the amount that is carried to mFID40_0400.
+        private long calcLine27()
+        {
             long mFID39_0270 = setLong("mFID39_0270", getLong("mFID40_0395"));
             long f_0275 = getLong("mFID39_0275");
             long mFID39_0280 = setLong("mFID39_0280", getLong("mFID40_0365"));
@@ -71,13 +100,7 @@
             long mFID39_0295 = getLong("mFID39_0295");
             long mFID39_0300 = setLong("mFID39_0300", Math.Min(mFID39_0290, mFID39_0295));
             setLong("mFID40_0400", mFID39_0300);
-            long l4_9270 = getLong("mFID39_9270");
-            setLong("mFID40_0495", l4_9270);
-
-            //-----------------
-            // Set the Part boolean values
-            //-----------------
-            setBoolean("PID39", !(mFID39_9000 == 0 && mFID39_9100 == 0 && mFID39_0300 == 0 && l4_9270 == 0));
+            return mFID39_0300;
         }
     }
 }
